Magicite goods can only be looked up by id today, so anything that wants all goods of one goods type has to walk the whole table and filter it. Let callers ask the loaded table for the goods of a given type, in id order, so that filtering lives in one place.

The table is held in dicData, one MagiciteGoodsData per row under its integer id, and each finished row goes in through dicData[tempData.id] = tempData. That suits a caller who already knows an id. It offers nothing to one who wants every row of a given goods_type. Two places elsewhere already loop over the whole dictionary, the dungeon shop and the goods data controller. I have not confirmed what they filter on, but a screen that lists goods by type probably needs such a loop, and the loading class is the natural owner of it.

I want a method, GetGoodsByType, that reads dicData when it is called. The alternative is a second dictionary of lists, filled beside the existing store inside the row loop. That goes wrong with repeated ids: a later row replaces the earlier one in dicData, but the earlier one would stay in its type's list unless I also removed it. Reading from dicData avoids that bookkeeping, and one pass over the table per request should be cheap enough for a goods list.

Take rows with ids 3, 1 and 2, where 3 and 1 share one type and 2 has another. At present a caller gets three entries and has to pick out two. With the method, asking for the first type gives ids 1 and 3, and asking for the other gives id 2. If id 1 occurs twice with different types, only the later row is in dicData, so it is listed only under its later type. Dictionary enumeration order is not something to rely on, so I sort the result by id; ids are unique keys here, so there are no ties to settle.

A type without rows should give an empty list, so callers can loop over the result directly. The list is new on each call, so sorting or trimming it does not disturb the table, though the rows in it are the loaded data and not meant to be changed. dicData keeps its name, type and contents, so existing loops and id lookups go on working. A test should pin down the id order, the empty result and the repeated id whose type differs. The header comment should also mention the new lookup.

@@ -1,6 +1,7 @@
 /*
  * Builds dicData from the magicite_goods_data XML at wake time, one MagiciteGoodsData per row
  * keyed by its integer id; a later row with the same id replaces an earlier one.
+ * GetGoodsByType lists the loaded rows of one goods type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,4 +82,24 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns a new list of the rows in dicData with the given goods type, in ascending id order.
+    /// The list is empty when no row has that type.
+    /// </summary>
+    public List<MagiciteGoodsData> GetGoodsByType(MagiciteGoodsData.Goods_Type goodsType)
+    {
+        List<MagiciteGoodsData> goodsList = new List<MagiciteGoodsData>();
+
+        foreach (MagiciteGoodsData goodsData in dicData.Values)
+        {
+            if (goodsData.goods_type == goodsType)
+            {
+                goodsList.Add(goodsData);
+            }
+        }
+
+        goodsList.Sort((a, b) => a.id.CompareTo(b.id));
+        return goodsList;
+    }
 }
